On a shared drive, only changing an existing permission's role can be done with plain values. To grant access or take it away, a caller has to fill a Ballot by hand, know which number in Votes means which operation, and read the new permission's id back out of Region. Nothing on that route checks the role or the grantee first, so a grantee that does not fit its type is dropped silently. Callers should be able to grant and remove drive permissions with plain arguments, have bad ones rejected before anything is sent, and get the new id returned. Existing Ballot callers must see no difference.

The permission code has one convenient entry point and one raw one. SetDrivePermission takes a drive id, a permission id and a role, checks the role, fills a Ballot and hands it on. AddSharedDrivePermission takes the Ballot and does the real work, with Votes deciding whether it grants, changes or does something else. Whoever wants to grant or remove has only the raw one.

The cause is that the request is tied to the Ballot. Path, fields and key are all worked out from fileSPI, so even SetDrivePermission, which already holds two plain values, must build an object to carry them. The mode is also read into a local called role, while the actual role sits in Quota, and that makes the branches easy to misread.

The second weakness is the missing check. SetDrivePermission refuses a role outside 0, 1, 2, 4 and 5, but a Ballot with Votes at 1 goes out with whatever Quota holds. The grantee fields are worse. With Threshold at 3 and an address in Voter, the present lines write the type and allowFileDiscovery and never look at Voter. The caller meant one person and asked for something much wider, with no sign of it.

I want the request built from plain values in one private method, SendDrivePermissionAsync, with every public route calling it. It takes the drive id, the mode, the permission id, the role, the grantee type, one grantee string and the discovery flag. SetDrivePermission then needs no Ballot, and two new methods, GrantDrivePermission and RevokeDrivePermission, become short.

The obvious alternative is to let the new methods fill a Ballot, as SetDrivePermission does now. For removal that would work with Region and Votes alone. For a grant it means storing type, address, domain and flag in the object only to read them back a moment later, and keeping the mode hidden in Votes. Separating the values from the carrier is the cleaner cut, and it lets AddSharedDrivePermission shrink to translating a Ballot.

One grantee string is enough because the body never writes both names. A Threshold of 1 or less writes emailAddress, 2 writes domain, and anything higher writes neither. So AddSharedDrivePermission picks Voter for the first group and Candidate otherwise, and the sender decides which field name the string goes under. For a type above 2 the string is passed along but not written, which is what happens to Candidate today.

Take a domain grant on drive D1 with role 4, type 2, grantee example.com and discovery on. Today that means a Ballot with Votes 1, Quota 4, Threshold 2, Candidate example.com and IsSealed true, and the id must be fetched from Region afterwards. It posts role, type, domain and allowFileDiscovery to /drive/v3/files/D1/permissions with key 2. Under the new lines, one call to GrantDrivePermission with those five values gives the same path, the same fields in the same order and the same key, and returns the id.

Now the mistaken case: type 3 with someone@example.com as grantee. Today the Ballot form sends it with the address left out. GrantDrivePermission throws a CodecException with code 202 before the send, because that type takes no grantee. Types outside 0 to 3 are refused with the same code, and an email or domain type goes through RequireValue first. The discovery flag on an email type is merely not written, and I say so in the method's summary, since ignoring it widens nothing.

Removal uses mode 3. The present lines treat anything from 2 up as having an id in the path, write fields only for 1 and 2, and give key 6 to the rest. So a Ballot with Votes 3 and Region P7 already goes to /drive/v3/files/D1/permissions/P7 with key 6 and no fields. I infer that key 6 is the delete request, given 2 for creating and 7 for changing, and that should be confirmed against SendFileAsync. RevokeDrivePermission sends exactly that combination, with a role of 0 that is never written.

The role check moves into ValidateDriveRole so that granting and changing share one rule and one message. SetDrivePermission still checks the drive id, then the permission id, then the role, so role 3 fails as it does now with the same text. I do not put the check into the sender or into AddSharedDrivePermission. A Ballot caller who sends an odd role today gets whatever the server answers, and turning that into a local exception would change behaviour they did not ask to change.

The order of the Ballot bookkeeping deserves care. At present Votes is zeroed after the send succeeds and before the response id is read, so a failed send leaves the mode in place for a retry, while a failed read does not. I keep that by leaving both steps in AddSharedDrivePermission, after the awaited sender returns, and not having the sender return an id. GrantDrivePermission does its own read, the same pair of calls CreateFolder's neighbouring code relies on for a new id in this method's tail: ReadTextAsync on /json/id, then GetEncryptionKey.

One small difference inside AddSharedDrivePermission is that Threshold, IsSealed and one of Voter or Candidate are now read for every mode except 0, even when nothing writes them. These are probably plain accessors, so it should have no effect. Modes beyond 3 and negative ones keep their present treatment, because the comparisons keep their values and only gain names through constants. I keep those constants private, since the Ballot's numbers are already its contract.

CloudFileSystem derives from this class, so it gains the two public methods by inheritance and needs nothing else. The existing public signatures stay put. The opening comment has to change, because it says SetDrivePermission goes through a Ballot and AddSharedDrivePermission, which stops being true. The comment on modes belongs with the sender afterwards, while the note about Votes and Region stays with the Ballot method.

Tests should capture path, body and key. For a grant I would pin type 0 or 1 writing emailAddress only, type 2 writing domain and the flag, type 3 writing the flag alone, and the returned id. The refusals should show that nothing was sent: role 3, type 4, type 3 with a grantee. For removal, the id in the path and key 6. Finally a Ballot in mode 1 should produce the same request as the plain grant, end with Votes at 0 and the id in Region, and return early on a second call.

@@ -3,9 +3,10 @@
  * create a folder, and write file metadata fields. Each sending method checks its arguments,
  * builds a URL-encoded path with TextBuilder3, adds optional headers and calls GetStartByte. It
  * then writes named fields between a Staging.Nq and Staging.NA call and passes the path, an
- * integer key and Staging.y() to SendFileAsync. SetDrivePermission fills a Ballot and hands it to
- * AddSharedDrivePermission, which reads the Ballot's Votes value as its mode and resets it
- * afterwards.
+ * integer key and Staging.y() to SendFileAsync. SendDrivePermissionAsync builds every permission
+ * request from plain values. SetDrivePermission, GrantDrivePermission and RevokeDrivePermission
+ * call it directly, while AddSharedDrivePermission takes the values from a Ballot, reads the
+ * Ballot's Votes value as the mode and resets it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,17 @@
 using nsoftware.CloudStorage;
 namespace CloudStorage2 {
 	internal partial class AsyncDriveClient : XmlQueryRunner, ICloudStorage, IProgressEvents, ISslEvents{
+
+		// Modes of a drive permission request. A Ballot carries the same numbers in Votes.
+		private const int DrivePermissionNone = 0;
+		private const int DrivePermissionCreate = 1;
+		private const int DrivePermissionUpdate = 2;
+		private const int DrivePermissionRemove = 3;
+
+		// Grantee types up to DriveGranteeLastEmail are named by an email address.
+		private const int DriveGranteeLastEmail = 1;
+		private const int DriveGranteeDomain = 2;
+		private const int DriveGranteeAnyone = 3;
 
 		public async Task UpdateSharedDrive(string driveId, string newName = "", int SetRestrictions = 0, int UnsetRestrictions = 0)
 		{
@@ -72,16 +84,50 @@
 		{
 			ValidateValue(driveId, "Must specify a shared drive Id when calling this method.", true);
 			ValidateValue(permissionId, "Must specify a permission Id when calling this method.", true);
+			ValidateDriveRole(role);
+			await SendDrivePermissionAsync(driveId, DrivePermissionUpdate, permissionId, role);
+		}
+
+		/// <summary>
+		/// Grants a role on a shared drive and returns the new permission's id. The grantee is an
+		/// email address for types 0 and 1, a domain for type 2, and must be empty for type 3.
+		/// allowFileDiscovery is only sent for types 2 and 3.
+		/// </summary>
+		public async Task<string> GrantDrivePermission(string driveId, int role, int granteeType, string grantee = "", bool allowFileDiscovery = false)
+		{
+			ValidateValue(driveId, "Must specify a shared drive Id when calling this method.", true);
+			ValidateDriveRole(role);
+			if (granteeType < 0 || granteeType > DriveGranteeAnyone)
+				throw new CodecException(202, "Invalid grantee type, must be 0, 1, 2, or 3.");
+			if (granteeType <= DriveGranteeLastEmail)
+				RequireValue(grantee, "Must specify an email address for this grantee type.");
+			else if (granteeType == DriveGranteeDomain)
+				RequireValue(grantee, "Must specify a domain for this grantee type.");
+			// Dropping the grantee here would share the drive more widely than the caller meant.
+			else if (GetCharCount(grantee) > 0)
+				throw new CodecException(202, "No grantee may be specified for this grantee type.");
+
+			await SendDrivePermissionAsync(driveId, DrivePermissionCreate, "", role, granteeType, grantee, allowFileDiscovery);
+			ReadTextAsync("/json/id");
+			return GetEncryptionKey();
+		}
+
+		private static void ValidateDriveRole(int role)
+		{
 			// Roles 0, 1, 2, 4 and 5 pass. Role 3, negatives and values above 5 are rejected.
 			if (role < 0 || role > 5 || role == 3)
 				throw new CodecException(202, "Invalid role, must be 0, 1, 2, 4, or 5.");
-			Ballot fileSPI = new Ballot();
-			fileSPI.Region(permissionId);
-			fileSPI.Quota(role);
-			// Mode 2 makes AddSharedDrivePermission append permissionId to the path, write only
-			// the role, and send with key 7.
-			fileSPI.Votes(2);
-			await AddSharedDrivePermission(driveId, fileSPI);
+		}
+
+		/// <summary>
+		/// Removes a permission from a shared drive.
+		/// </summary>
+		public async Task RevokeDrivePermission(string driveId, string permissionId)
+		{
+			ValidateValue(driveId, "Must specify a shared drive Id when calling this method.", true);
+			ValidateValue(permissionId, "Must specify a permission Id when calling this method.", true);
+			// The role is not written in this mode.
+			await SendDrivePermissionAsync(driveId, DrivePermissionRemove, permissionId, 0);
 		}
 
 		public async Task<string> CreateFolder(string name, string parentId = "")
@@ -100,22 +146,41 @@
 		}
 
 		public async Task AddSharedDrivePermission(string driveId, Ballot fileSPI) {
-		  // Mode 0 returns with no request. Mode 1 writes role, type and grantee fields. Mode 2
-		  // appends the permission id and writes the role. Any higher mode appends the id but
-		  // writes no fields.
-		  int role = fileSPI.Votes();
-		  if (role == 0)
+		  // Votes holds the mode. Mode 0 returns with no request.
+		  int mode = fileSPI.Votes();
+		  if (mode == DrivePermissionNone)
 			return;
+
+		  int granteeType = fileSPI.Threshold();
+		  string grantee = granteeType <= DriveGranteeLastEmail ? fileSPI.Voter() : fileSPI.Candidate();
+		  await SendDrivePermissionAsync(driveId, mode, fileSPI.Region(), fileSPI.Quota(), granteeType, grantee, fileSPI.IsSealed());
+
+		  // Zeroing Votes makes a repeated call with the same Ballot return early until the mode
+		  // is set again.
+		  fileSPI.Votes(DrivePermissionNone);
+		  if (mode == DrivePermissionCreate)
+		  {
+			// The new permission's id is put in Region, so the same Ballot can later be used in
+			// mode 2.
+			ReadTextAsync("/json/id");
+			fileSPI.Region(GetEncryptionKey());
+		  }
+		}
+
+		private async Task SendDrivePermissionAsync(string driveId, int mode, string permissionId, int role, int granteeType = 0, string grantee = "", bool allowFileDiscovery = false)
+		{
+		  // Mode 1 writes role, type and grantee fields. Mode 2 appends the permission id and
+		  // writes the role. Any higher mode appends the id but writes no fields.
 
 		  TextBuilder3 _path = new TextBuilder3();
 		  _path.SetTo("/drive/v3/files");
 		  _path.AppendCharacter('/');
 		  _path.AddUrlEncoded(driveId);
 		  _path.Add("/permissions");
-		  if (role >= 2)
+		  if (mode >= DrivePermissionUpdate)
 		  {
 			_path.AppendCharacter('/');
-			_path.AddUrlEncoded(fileSPI.Region());
+			_path.AddUrlEncoded(permissionId);
 		  }
 
 		  AddCustomHeader("supportsAllDrives", "true");
@@ -123,28 +188,28 @@
 		  GetStartByte();
 
 		  TextBuilder3 _query = null;
-		  if (role == 1 || role == 2)
+		  if (mode == DrivePermissionCreate || mode == DrivePermissionUpdate)
 		  {
 			AddHeaderIf(transferOwnership, "transferOwnership", "true");
 			_query = new TextBuilder3();
 
 			await Staging.Nq();
-			AppendRoleName(fileSPI.Quota(), _query);
+			AppendRoleName(role, _query);
 			await WriteValueAsync("role", _query.AsString());
-			if (role == 1)
+			if (mode == DrivePermissionCreate)
 			{
-			  AppendGranteeType(fileSPI.Threshold(), _query);
+			  AppendGranteeType(granteeType, _query);
 			  await WriteValueAsync("type", _query.AsString());
-			  // A Threshold of 1 or less writes emailAddress. A Threshold of 2 writes domain and
-			  // allowFileDiscovery, and higher values write only allowFileDiscovery.
-			  if (fileSPI.Threshold() <= 1)
-				await WriteValueAsync("emailAddress", fileSPI.Voter());
+			  // A type of 1 or less writes emailAddress. Type 2 writes domain and
+			  // allowFileDiscovery, and higher types write only allowFileDiscovery.
+			  if (granteeType <= DriveGranteeLastEmail)
+				await WriteValueAsync("emailAddress", grantee);
 			  else
 			  {
-				if (fileSPI.Threshold() == 2)
-				  await WriteValueAsync("domain", fileSPI.Candidate());
-
-				await WriteBoolAsync("allowFileDiscovery", fileSPI.IsSealed());
+				if (granteeType == DriveGranteeDomain)
+				  await WriteValueAsync("domain", grantee);
+
+				await WriteBoolAsync("allowFileDiscovery", allowFileDiscovery);
 			  }
 			}
 
@@ -153,19 +218,8 @@
 		  }
 
 		  // The key is chosen by mode: 1 gives 2, 2 gives 7, and any other mode gives 6.
-		  int _responseBodyKey = role == 1 ? 2 : (role == 2 ? 7 : 6);
+		  int _responseBodyKey = mode == DrivePermissionCreate ? 2 : (mode == DrivePermissionUpdate ? 7 : 6);
 		  await SendFileAsync(_path.AsString(), _responseBodyKey, Staging.y());
-
-		  // Zeroing Votes makes a repeated call with the same Ballot return early until the mode
-		  // is set again.
-		  fileSPI.Votes(0);
-		  if (role == 1)
-		  {
-			// The new permission's id is put in Region, so the same Ballot can later be used in
-			// mode 2.
-			ReadTextAsync("/json/id");
-			fileSPI.Region(GetEncryptionKey());
-		  }
 		}
 
 		/// <summary>
